The duct tests only ever change a duct's width. Every outline they build is 300 high, so the whole-command test and the size-change cases say nothing about a duct whose height steps while its width stays put, or about one where both change at once. If a height step went unnoticed, a single duct of the wrong size would be placed across two sections and no test would fail. Please cover height changes as thoroughly as width changes, including the size read from a section on its own. Every width case checked today should stay.

The gap starts in the outline helper. Rectangle takes only a width and passes a literal 300 to SectionOutline.Build as the height, so no test that uses it can describe a duct of another height. The limit then shows up wherever the helper is called: the scan in the whole-command test is 600 wide and then 400 wide, and the size-change cases go from 400 to a width of 400 or 300. A height of 300 is the only one these outlines ever have.

That matters because a duct section has two sides, and a transition in a real run may alter either of them. With the present data, a size-change search that compared widths alone would satisfy every case here. Such a search would place one duct straight over a height step, which is exactly the mistake the cut is meant to prevent. I have no evidence that the production code does this; the point is that the tests could not tell.

The smallest useful step is to have Rectangle take both sides. I make the height a required argument rather than one that defaults to 300, because each caller is about to state its height anyway, and a hidden default is what made the gap easy to overlook. The order is width first, then height, which matches how sizes are written in the next-to-last assertion. Build wants the height before the width, so the helper has to swap them, and that is the one spot where a slip would be easy.

For the whole-command test I prefer a theory to a second copy of the body. The sequence of reading, fitting, cutting, snapping and placing is the thing under test, and duplicating it would leave two sequences to keep in step. The picks can stay as they are, because the step remains at 3500 mm and the duct stays centred on z = 3000 mm. Only the two outlines and the expected sizes depend on the case. The parameters are called oldWidth, oldHeight, newWidth and newHeight, since plain width and height are already locals inside the loop and C# would reject the clash.

Three cases are enough there. The first is the present one, 600 by 300 stepping to 400 by 300. The second keeps the width at 600 and takes the height from 500 to 300, so the expected pair becomes (600, 500) and (600, 300). The third moves both sides, from 600 by 500 to 400 by 300. All the location checks still run for each of them: the first duct must end between 3000 and 3500 mm, and the ends must sit at z = 3000. The test name speaks of the width stepping, which stops being true, so it now speaks of the section.

In each of those cases the duct is wider than it is high. That is deliberate. A tall section could reasonably be reported as a wide one turned by a quarter, and whether the analysis does that still has to be checked. A test that assumed one answer would be pinning a convention I have not established, which is a separate question from whether a height step is seen.

The size-change theory needs more care, because it expects an exact position. Today the input (4000, 300, 2200.0) builds 200 rings, 20 mm apart: the ring at 2480 is 400 by 300, the ring at 2500 is 300 by 300, and the cut is expected at 2200. Spelled out with both sides, the same input is 400, 300, 300, 300, and it gives the very same points and the same expected cut.

For the height I take that case and turn it a quarter: 300 by 400 up to 2480, then 300 by 300 from 2500. The points are the same rectangles with the two axes exchanged, so a search that treats the sides alike must cut at 2200 again. Had I picked an unrelated height step, such as 300 to 200 under a width of 400, the share of points on each side would differ and the exact bin might probably move as well. The turned case lets me state 2200 without guessing at the internals.

I also add the steady counterpart, 300 by 400 along the full 4000 mm, which expects no cut. Without it, a search that found a change in any tall section could pass the height case for the wrong reason. The two existing cases without a cut, the short stretch of 1500 and the steady 400 by 300, keep their inputs and their null.

A growing duct is tempting to add here too, but I leave it out. Its exact cut does not follow from the existing cases by symmetry, so I would be making up a number.

When the whole-command test fails on height, it will not say whether the cut or the section reading is at fault. A smaller theory therefore reads a single uniform stretch for 600 by 500, 600 by 300 and 400 by 300, and checks that the profile is rectangular and that each side snaps to its own size. For 600 by 500, a reading that mixed up the sides would give 500 where 600 is expected. It compares with a tolerance of 1e-6 because the listed sizes pass through feet and back, which can leave a rounding remainder.

That theory needs the same project size list as the whole-command test, 100 to 1000 mm in steps of 50. I move the loop that fills it into a small helper and call it from both, so the two tests snap against the same sizes. Nothing outside the tests has to change. If the height cases fail when first run, that points to a real question about how a height step is found, and the expected values should not simply be bent to fit.

@@ -12,26 +12,37 @@
 {
     private const double Feet = 304.8;
 
-    /// <summary>A duct outline 300 high.</summary>
-    private static List<Point2> Rectangle(double width) => SectionOutline.Build(SectionShape.Rectangle, 300, width, null, null);
+    /// <summary>A duct outline of the given width and height.</summary>
+    private static List<Point2> Rectangle(double width, double height) => SectionOutline.Build(SectionShape.Rectangle, height, width, null, null);
+
+    /// <summary>Lists the project's rectangular duct sizes: 100 to 1000 mm in steps of 50.</summary>
+    private static void AddRectangularSizes(Document document)
+    {
+        for (int size = 100; size <= 1000; size += 50)
+            DuctSizeSettings.GetDuctSizeSettings(document)[DuctShape.Rectangular].AddSize(new MEPSize(size / Feet, size / Feet, size / Feet, true, true));
+    }
 
     /// <summary>
     /// The command after the gate, the setup window and each pair of picks: the cloud read, the
     /// axis fitted and cut at a size change, the section read, the size snapped to the project's
     /// sizes and the outline fitted as the result window does, then one duct per transaction.
     /// </summary>
-    [Fact]
-    public void DuctScanWhoseWidthStepsIsCutBeforeTheStepAndPlacedAsTwoDucts()
+    [Theory]
+    // Only the width steps, only the height steps, and both step at once.
+    [InlineData(600, 300, 400, 300)]
+    [InlineData(600, 500, 600, 300)]
+    [InlineData(600, 500, 400, 300)]
+    public void DuctScanWhoseSectionStepsIsCutBeforeTheStepAndPlacedAsTwoDucts(
+        double oldWidth, double oldHeight, double newWidth, double newHeight)
     {
         var document = new Document();
         var level = new Level(document, 0) { Name = "L1" };
         var system = new MechanicalSystemType(document) { Name = "Supply" };
         var type = new DuctType(document) { Name = "Rectangular", Shape = ConnectorProfileType.Rectangular };
-        for (int size = 100; size <= 1000; size += 50)
-            DuctSizeSettings.GetDuctSizeSettings(document)[DuctShape.Rectangular].AddSize(new MEPSize(size / Feet, size / Feet, size / Feet, true, true));
-        // A duct 300 high along X at z = 3000 mm: 600 wide up to 3500 mm, then 400 wide.
-        var cloud = new PointCloudInstance(document, MemberJobTests.Cloud(Rectangle(600), 3490, 20, (point, along) => new XYZ(along, point.X, 3000 + point.Y))
-            .Concat(MemberJobTests.Cloud(Rectangle(400), 2500, 20, (point, along) => new XYZ(3500 + along, point.X, 3000 + point.Y))));
+        AddRectangularSizes(document);
+        // A duct along X, centred at z = 3000 mm: the old size up to 3500 mm, then the new size.
+        var cloud = new PointCloudInstance(document, MemberJobTests.Cloud(Rectangle(oldWidth, oldHeight), 3490, 20, (point, along) => new XYZ(along, point.X, 3000 + point.Y))
+            .Concat(MemberJobTests.Cloud(Rectangle(newWidth, newHeight), 2500, 20, (point, along) => new XYZ(3500 + along, point.X, 3000 + point.Y))));
         var view = new View3D(document);
         var ducts = new List<Duct>();
         var cuts = new List<double?>();
@@ -64,7 +75,7 @@
         Assert.True(placed[0].GetEndPoint(0).DistanceTo(new XYZ(180, 0, 3000) / Feet) < 1 / Feet);
         Assert.InRange(placed[0].GetEndPoint(1).X * Feet, 3000, 3500);
         Assert.True(placed[1].GetEndPoint(1).DistanceTo(new XYZ(5800, 0, 3000) / Feet) < 1 / Feet);
-        Assert.Equal(new[] { (600.0, 300.0), (400.0, 300.0) }, ducts.Select(duct => (
+        Assert.Equal(new[] { (oldWidth, oldHeight), (newWidth, newHeight) }, ducts.Select(duct => (
             Math.Round(duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).AsDouble() * Feet, 6),
             Math.Round(duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).AsDouble() * Feet, 6))));
         Assert.All(ducts, duct => Assert.Equal(type.Id, duct.GetTypeId()));
@@ -72,14 +83,19 @@
 
     [Theory]
     // A short stretch, and one without a change, give no cut.
-    [InlineData(1500, 400, null)]
-    [InlineData(4000, 400, null)]
+    [InlineData(1500, 400, 300, 400, 300, null)]
+    [InlineData(4000, 400, 300, 400, 300, null)]
+    [InlineData(4000, 300, 400, 300, 400, null)]
     // A clean step at 2500 is cut where the window of bins that shows the new size begins, short
     // of the step, so the part before it is read from old-size points only.
-    [InlineData(4000, 300, 2200.0)]
-    public void DuctSizeChangeCutsWhereTheSectionSteps(double length, double after, double? expected)
+    [InlineData(4000, 400, 300, 300, 300, 2200.0)]
+    // The same step turned a quarter, so that only the height changes, is cut at the same place.
+    [InlineData(4000, 300, 400, 300, 300, 2200.0)]
+    public void DuctSizeChangeCutsWhereTheSectionSteps(
+        double length, double oldWidth, double oldHeight, double newWidth, double newHeight, double? expected)
     {
-        var points = Enumerable.Range(0, (int)(length / 20)).SelectMany(step => MemberJobTests.Perimeter(Rectangle(step * 20 < 2500 ? 400 : after), 5)
+        var points = Enumerable.Range(0, (int)(length / 20)).SelectMany(step => MemberJobTests.Perimeter(
+                step * 20 < 2500 ? Rectangle(oldWidth, oldHeight) : Rectangle(newWidth, newHeight), 5)
             .Select(point => new SectionPoint(point.X, point.Y, step * 20))).ToList();
 
         Assert.Equal(expected, DuctSizeChange.Find(points, length));
@@ -106,6 +122,26 @@
     }
 
     [Theory]
+    // The sections on either side of the steps above, each read on its own.
+    [InlineData(600, 500)]
+    [InlineData(600, 300)]
+    [InlineData(400, 300)]
+    public void DuctSectionReadsTheHeightApartFromTheWidth(double width, double height)
+    {
+        var document = new Document();
+        AddRectangularSizes(document);
+        var sizes = DuctCatalog.Sizes(document, DuctProfile.Rectangular);
+        var points = Enumerable.Range(0, 50).SelectMany(step => MemberJobTests.Perimeter(Rectangle(width, height), 5)
+            .Select(point => new SectionPoint(point.X, point.Y, step * 20).Flat)).ToList();
+
+        var section = SectionAnalyzer.Analyze(points, 1500, true);
+
+        Assert.Equal(DuctProfile.Rectangular, DuctSection.Profile(section.Shape));
+        Assert.Equal(width, DuctSection.Nearest(sizes, section.Width), 1e-6);
+        Assert.Equal(height, DuctSection.Nearest(sizes, section.Height), 1e-6);
+    }
+
+    [Theory]
     [InlineData((int)SectionShape.Round, (int)DuctProfile.Round, (int)SectionShape.Round)]
     [InlineData((int)SectionShape.Oval, (int)DuctProfile.Oval, (int)SectionShape.Oval)]
     [InlineData((int)SectionShape.I, (int)DuctProfile.Rectangular, (int)SectionShape.Rectangle)]
